The process tests wait without limit for the program to exit. The program talks to a realm at an address given on its command line. If it ever stalls, for example waiting on a connection or a listener that never fires, the test run hangs instead of failing. Each run of the program needs a bounded time. An overrun should fail clearly, naming the arguments and showing what the program printed so far.

The run helper starts the program with dotnet and calls ReadToEnd on standard output. Only after that does it call WaitForExit with no argument. The comment explains the order: reading first stops the child from blocking on a full pipe. The cost is that nothing bounds either call. ReadToEnd returns only when the child closes its output, and WaitForExit only when it exits. A child that never exits keeps the test, and usually the whole test host, waiting forever. This matters here because commitsFullEventsThenDeltas passes "nsp://localhost:9000". That is a live endpoint the program probably connects to and waits on. If the realm is down or a callback never arrives, nothing in the test notices.

One option is a timeout inside the program, but that changes the program under test, and this work belongs to the test. I also considered keeping ReadToEnd and adding a timer that kills the process. I prefer to move the read into the background with ReadToEndAsync and pass a limit to WaitForExit(int). That keeps the deadlock protection the comment describes, because the pipe is drained while the test waits. It also gives one plain decision point: exited in time or not.

On a timeout the helper calls Kill(true). The child is a dotnet host, and killing the whole tree stops any launched processes from keeping the pipe open. It then waits for the exit, collects whatever output the background read gathered, and throws a TimeoutException. The message names the arguments and includes that partial output, which usually shows how far the program got, for example whether the first "Group : " event ever printed. I use a standard exception instead of an xunit helper so the change depends only on what the file already uses and the standard library. ReadToEndAsync returns a Task, so the file gains a using for System.Threading.Tasks. The limit sits in one static field named in a comment so it is easy to tune. Two minutes leaves plenty of room for startup and a round trip to a local realm.

Normal runs keep their behaviour. The method signature and the (exitCode, output) tuple stay the same. Once the process has exited in time, the background read has the full standard output, and reading its Result gives the same string ReadToEnd gave. For the usage case, run() with no arguments still returns exit code 1 and output containing "DataGroupDeltaDelivery <rname> [count]". For the full case, run("nsp://localhost:9000", "1") against a working realm still returns 0 and the six events. The difference shows only when the program stalls. Today the test never finishes. After the change it fails after runTimeout with "DataGroupDeltaDelivery nsp://localhost:9000 1 did not exit within 00:02:00", followed by the output printed so far. The comment above the read becomes false, so I rewrite it to describe the background read and the kill.

@@ -10,6 +10,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading.Tasks;
     using Xunit;
 
     /// <summary>
@@ -17,6 +18,9 @@
     /// </summary>
     public class DataGroupDeltaDeliveryTests
     {
+        // How long one run of the program may take before it is killed and the test fails.
+        private static readonly TimeSpan runTimeout = TimeSpan.FromMinutes(2);
+
         private static (int exitCode, String output) run(params String[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
@@ -26,10 +30,18 @@
                 info.ArgumentList.Add(arg);
             }
             using Process process = Process.Start(info);
-            // Standard output is read to its end before WaitForExit, so the child cannot block on
-            // a full pipe while the test waits for it to exit.
-            String output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Standard output is read in the background while the test waits for the exit, so the
+            // child cannot block on a full pipe, and a child that does not exit within runTimeout
+            // is killed instead of holding the test forever.
+            Task<String> reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)runTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("DataGroupDeltaDelivery " + String.Join(" ", args)
+                    + " did not exit within " + runTimeout + "; output so far:\n" + reading.Result);
+            }
+            String output = reading.Result;
             return (process.ExitCode, output);
         }
 
